An analytics event is lost whenever its details cannot be filled in completely. If the sender has already set one of the standard properties, such as Platform or UserId, the event is dropped. The same happens when the user ID or installation ID cannot be read, even though the rest of the event is fine. Events about a broken app state are the ones most likely to vanish.

Such events should still be tracked. Values the sender has set should be kept and not looked up again. An ID that cannot be read should be logged and left off, without affecting the other ID.

AddUserDetails fills in five properties, and each one goes in through Dictionary.Add. The existing comment states the consequence openly: if the message already holds one of those keys, Add throws, ProcessMessage logs the exception, and nothing is tracked. So a property that exists only to give context to an event can destroy the event itself. That is the wrong way round, because the event name and the sender's own properties are the valuable part.

The ID lookups have the same weakness. The present block resolves the security provider, awaits GetUserId, then awaits GetInstallationId, with nothing around them. If Resolve throws, or either call fails, the exception leaves AddUserDetails and the event is gone. A failure in GetUserId also means GetInstallationId is never tried, although the second ID might be perfectly readable. The condition above this block already exempts three named events and everything starting with "PersistentStorage-", probably because those events report the very storage that the lookups depend on. That exemption covers only the failures somebody thought of in advance, and any other event sent while the storage is unhealthy still disappears.

Take a message named "Checkout" whose sender has set Platform to "Kiosk". Under the present lines the first Add throws an ArgumentException and no event goes out. Under the new lines AddIfMissing sees the key, leaves "Kiosk" alone, and goes on to AppVersion, ClientId and the two IDs. Now take a "Login" message with no properties of its own, where GetUserId throws and GetInstallationId returns "abc". Today the message has its three static properties by then, but it is dropped. With the new lines the failure is logged, InstallationId is set to "abc", and the event goes on to tracking without a UserId.

On a clash I have to choose whose value wins. Using the indexer instead of Add would be the shortest way to stop the exception, but it would silently replace what the sender wrote. A sender who sets one of these keys by hand probably means it, and has more specific knowledge than this class, so I keep the sender's value. The check is on the key and not on the value, so a key deliberately set to null also stays as it is. An ID lookup that returns null still puts the key in with a null value, just as the present Add call does.

For the lookups I want each ID to fail alone, so one try block around both calls is not enough: it would save the event but still lose the installation ID whenever the user ID fails. AddLookup therefore handles one key at a time. It returns early when the key is present, which avoids a pointless trip to the security provider, and otherwise awaits the lookup inside its own try. The value goes in through AddIfMissing, so a key that turns up on the message while the lookup is pending does not cause a new clash.

Resolve moves inside each lookup delegate. The cost is that it runs once per missing ID, where today it runs once for both. In return, a failing Resolve is caught in the same place as a failing read, and it is not called at all when the message already carries both IDs. Resolving is probably cheap and repeatable, but that is an assumption I should check in the resolver.

The failure is still reported through Logger.Warn and Logger.Exception, and the warning now names the key and the event. When both lookups fail there are two reports where today there is one. If Logger.Exception itself broadcasts analytics messages, that matters for events that are not exempt, so it has to be checked. The exemption stays exactly as it is, and its comment needs new wording, because other events no longer always wait on both lookups.

I do not want to swallow everything. An exception while reading the platform type, version or client ID still leaves AddUserDetails as it does now, since those reads are not guarded. The class is obtained from the service container at app start, so the constructor and its subscription are best left alone. The header comment and the summary on ProcessMessage should both say what happens to an unreadable ID.

A test should publish a message with a preset Platform and assert that the platform service receives the event with that value unchanged. A second should make GetUserId throw and assert that the event arrives with InstallationId and without a UserId key. A third should make Resolve throw and expect the three static properties only. It is also worth pinning down that preset IDs cause no call to the resolver, and that a "PersistentStorage-" event still causes none either.

@@ -1,9 +1,10 @@
 /*
  * Turns FirebaseMessage broadcasts into Firebase analytics events. Each message gets platform, app
  * version and client ID properties. It also gets user and installation IDs from the security
- * provider unless the event is one of the listed storage or device-binding errors. The message is
- * then handed to the platform's tracking call, and any exception along the way is logged rather
- * than thrown back to the hub.
+ * provider unless the event is one of the listed storage or device-binding errors. Values that the
+ * sender has already set are kept, and an ID that cannot be read is left off. The message is then
+ * handed to the platform's tracking call, and any exception along the way is logged rather than
+ * thrown back to the hub.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The order matters: tracking sends the properties that AddUserDetails has just added.
+        /// An ID that cannot be looked up is left off, and the event is still tracked.
         /// </summary>
         private async Task ProcessMessage(FirebaseMessage message)
         {
@@ -47,22 +49,53 @@
 
         private async Task AddUserDetails(FirebaseMessage message)
         {
-            // Dictionary.Add throws if the message already holds one of these keys; ProcessMessage
-            // then logs the exception, and nothing is tracked.
-            message.Properties.Add(PLATFORM_KEY, this.platform.CurrentPlatformType.ToString());
-            message.Properties.Add("AppVersion", $"{Strings.Version} {this.platform.ApplicationVersion} ({BuildData.Instance.BuildNumber})");
-            message.Properties.Add("ClientId", BuildData.Instance.Constants.ClientId);
+            AddIfMissing(message, PLATFORM_KEY, this.platform.CurrentPlatformType.ToString());
+            AddIfMissing(message, "AppVersion", $"{Strings.Version} {this.platform.ApplicationVersion} ({BuildData.Instance.BuildNumber})");
+            AddIfMissing(message, "ClientId", BuildData.Instance.Constants.ClientId);
 
             // These listed events are sent without the user and installation ID lookups; every
-            // other event waits on both.
+            // other event waits on the lookup of each ID that its sender has not set.
             if (message.EventName != "AndroidSecureStorageException" &&
                 message.EventName != "DeviceBindingSDKException" &&
                 message.EventName != "ObjectiveCException-SecureStorageSDKException" &&
                 !message.EventName.StartsWith("PersistentStorage-"))
             {
-                var security = this.securityResolver.Resolve();
-                message.Properties.Add("UserId", await security.GetUserId());
-                message.Properties.Add("InstallationId", await security.GetInstallationId());
+                // Resolving inside each lookup lets AddLookup handle a failing resolver as well.
+                await AddLookup(message, "UserId", async () => await this.securityResolver.Resolve().GetUserId());
+                await AddLookup(message, "InstallationId", async () => await this.securityResolver.Resolve().GetInstallationId());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value that the sender has put on the message, if there is one.
+        /// </summary>
+        private static void AddIfMissing(FirebaseMessage message, string key, string value)
+        {
+            if (!message.Properties.ContainsKey(key))
+            {
+                message.Properties.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a value that may fail to load. A failure is logged and costs the event only this
+        /// one property.
+        /// </summary>
+        private static async Task AddLookup(FirebaseMessage message, string key, System.Func<Task<string>> lookup)
+        {
+            if (message.Properties.ContainsKey(key))
+            {
+                return;
+            }
+
+            try
+            {
+                AddIfMissing(message, key, await lookup());
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn($"Failed to look up {key}, sending '{message.EventName}' to Firebase without it");
+                Logger.Exception(ex);
             }
         }
 
